In the winged boss stage, a game over does not stop whatever stage sequence is already running. If the character dies while being teleported to the centre after the boss's death, the stage still finishes and the game moves on to the next stage. A game over during the opening or a revive likewise lets the fight start afterwards. A game over should end the opening, the boss-death sequence and the revive at the step they are waiting on, so nothing later in them happens, even if the player revives meanwhile. Uninterrupted sequences must play as they do now.

The stage runs three long sequences as coroutines: InitBossStage, BossDiedProgress and Revive. Each one waits on something slow and then carries on with steps that only make sense if the game is still going. GameOver tells the character and the companions about the death, but it leaves no mark that a waiting sequence could read. So a sequence that was started before the game over wakes up after it and continues as if nothing had happened.

The clearest case is the boss's death. BossDiedProgress sets isBossDied, waits for TeleportToCenter, and then calls FinishBossStage and ProceedToNextStage with no condition between them. If GameOver(true, false) arrives during the teleport, then once the teleport completes the stage is finished and the next one begins while the game is over. InitBossStage has the same gap twice. After the camera wait it activates the boss, and after the crystal wait it calls StartBossStage and SetFirstPhase. Revive has it four times, after the character, the companions, the eggs and the boss.

I want the game over to win in all three. The opposite choice, ignoring a game over once the boss is dead, would leave the character and companions untold of a death that has already been decided elsewhere. It also means that a boss killed just before a game over no longer carries the player to the next stage. That is a visible difference, and it is the one being asked for.

Calling StopAllCoroutines from GameOver looks shorter, but it cuts more than these sequences. The teleport, the growl and the walk are also started on this component, and they would be cut off halfway. Worse, if another script is waiting on InitBossStage or Revive, stopping the coroutine underneath can leave that script waiting forever. Letting each sequence leave by itself with yield break means that it still completes for whoever awaits it. Such a caller probably runs some code of its own afterwards, and it still has to be checked that this code copes with an early return.

A plain flag set by GameOver and cleared on revive is not enough either. A teleport that began before the game over could end after the player has accepted the revive. The flag would be clear again by then, and the old death sequence would finish the revived stage. A counter avoids this. GameOver increases _gameOverCount, each sequence remembers the value it started with, and after every wait it leaves if the two differ. The value only grows, so an old sequence can never become current again.

Take the boss dying with the count at 0. The sequence remembers 0, GameOver raises the count to 1, and the teleport ends. Today FinishBossStage and ProceedToNextStage both run. With the check, 0 differs from 1 and neither runs. If a revive has begun by then, it has remembered 1 and goes on, while the old sequence still holds 0 and leaves. Without any game over both values are 0, and the two calls follow the teleport exactly as before.

GameOver takes isReviveDeclined, so it is probably called a second time when the player turns the revive down. Counting that call too is harmless, because only inequality matters. The increase has to come first in GameOver, before anything it calls can let a sequence move on. In Revive the check is needed after each of the four waits and not just the last, since otherwise the companions and eggs would still be brought back after a new game over. The check after the boss's revive matters most, because StartBossStage sets the boss going, and WingedBossScript asks this manager for crystal positions. Coroutines already started inside a step, such as the crystals' own rise, still run to their end, and whether their owner handles a game over midway is a separate question.

A test should call GameOver during the teleport and expect no ProceedToNextStage, both with and without a revive begun before the teleport ends. It should do the same during the camera wait, the crystal wait and each wait of Revive, and expect that StartBossStage is not called from the interrupted sequence. One uninterrupted run of each sequence should confirm that every step still happens in the present order.

@@ -18,6 +18,10 @@
 
 	private CrystalManagerScript _crystalManagerScript;
 
+// Number of game overs so far. A stage sequence remembers the value it started with and
+// leaves after a wait if the value has changed since.
+	private int _gameOverCount = 0;
+
 // Init methods
 
 	public override void Awake()
@@ -40,7 +44,12 @@
 		isCharacterDied = false;
 		// Unlike the base sequence, the character is prepared before waiting for the camera.
 		characterBossScript.InitBossStage();
+		int gameOverCount = _gameOverCount;
 		yield return StartCoroutine(Accessor.SmoothFollowScript.InitBossStage());
+		if (gameOverCount != _gameOverCount)
+		{
+			yield break;
+		}
 		
 		bossScript.Activate();
 		StartCoroutine(bossScript.Growl());
@@ -51,6 +60,10 @@
 		
 		// The fight starts only after the crystal activation coroutine completes.
 		yield return StartCoroutine(_crystalManagerScript.ActivateCrystals());
+		if (gameOverCount != _gameOverCount)
+		{
+			yield break;
+		}
 		
 		bossScript.StartBossStage();
 		SetFirstPhase();
@@ -76,7 +89,13 @@
 	protected override IEnumerator BossDiedProgress()
 	{
 		isBossDied = true;
+		int gameOverCount = _gameOverCount;
 		yield return StartCoroutine(_characterWingedBossScript.TeleportToCenter());
+		// A game over during the teleport wins over the boss's death.
+		if (gameOverCount != _gameOverCount)
+		{
+			yield break;
+		}
 		FinishBossStage();
 		Accessor.StageManagerScript.ProceedToNextStage();
 	}
@@ -85,6 +104,8 @@
 
 	public override void GameOver(bool isGameOver, bool isReviveDeclined)
 	{
+		// Any sequence still waiting at this point ends when its current wait is over.
+		_gameOverCount++;
 		characterBossScript.GameOver(isGameOver, isReviveDeclined);
 		Accessor.CompanionManagerScript.GameOver();
 		
@@ -107,15 +128,32 @@
 		Accessor.SoundManagerScript.ResetEggSounds();
 		Accessor.SoundManagerScript.Play_RainSound(true);
 		Accessor.CharacterScript.PreInitNewGame(true, 0.0f, DirectionEnum.None);
+		int gameOverCount = _gameOverCount;
 		yield return StartCoroutine(Accessor.CharacterScript.InitNewGame(true));
+		if (gameOverCount != _gameOverCount)
+		{
+			yield break;
+		}
 		
 		yield return StartCoroutine(Accessor.CompanionManagerScript.InitNewGame());
+		if (gameOverCount != _gameOverCount)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(Accessor.EnterableManagerScript.PopAllEggs());
+		if (gameOverCount != _gameOverCount)
+		{
+			yield break;
+		}
 		_characterWingedBossScript.InitBossStage();
 		// The crystal revive is not awaited and runs alongside the boss's revive.
 		StartCoroutine(_crystalManagerScript.Revive());
 
 		yield return StartCoroutine(bossScript.Revive());
+		if (gameOverCount != _gameOverCount)
+		{
+			yield break;
+		}
 		bossScript.StartBossStage();
 		// SetFirstPhase also restarts the character's intersection checks.
 		SetFirstPhase();
